Make the ABC classification in the product analytics policy cheaper on large catalogues. Today each call builds a grouping and a small object for every distinct key, sorts those objects, and fills the result with a provisional label that it then looks up again and overwrites for every key with a positive total. This runs several times over the same rows, once per measured value, so the waste multiplies. Classification should do noticeably less allocation and key hashing. Labels, merging of keys that differ only by case, key spelling and order, and the handling of ties and non-positive totals must stay exactly as they are.

ClassifyAbc does simple arithmetic on decimals, but most of its cost lies in moving keys around. It groups the metrics by key, projects every group into a new ProductAnalyticsAbcMetric, copies those into an array, builds a dictionary that holds nonPositiveLabel for every key, filters and sorts the positive rows, and finally goes back through the dictionary to overwrite the label of each ranked key.

Two things there are avoidable. GroupBy keeps every element of every group only so that Sum can walk them afterwards, which means a grouping object with its own storage per distinct key, even when each key occurs once. And the case-insensitive key is hashed once for grouping, again for the provisional label, and a third time for the final label of each positive key. Case-insensitive string hashing is the expensive part of this loop, so the third pass is worth removing.

It matters because the method is called repeatedly over the same data. The size policy classifies its rows once by profit and once by revenue, and the marketplace comparison view model passes metrics it has already grouped by key, so in that case the grouping here probably has little to merge and still pays full price.

The observation that simplifies everything is that a label depends only on a key's total. Equal totals already share a label, and the cumulative share never falls as the ranking goes down, so the classes are contiguous bands of values. I therefore do not need to carry keys through the sort at all. I can sort bare decimals, note the lowest total that still earns A and the lowest that still earns B, and label each key by comparing its total with those two numbers.

I considered sorting an array of indices next to the totals and writing labels back through it. That also avoids the extra lookups, but it needs parallel arrays for keys, totals and labels, and it carries positions that the answer does not depend on. The two cutoffs are less state and let the result dictionary be written once, with the final label, in the order in which keys first appear.

For the merging step I accumulate directly into a case-insensitive dictionary of totals. A plain TryGetValue followed by an assignment would hash each key twice, which gives back part of the saving, so I use CollectionsMarshal.GetValueRefOrAddDefault and add through the returned reference. It needs one import, and the reference is used immediately, before anything else can touch the dictionary. The dictionary is sized from metrics.Count up front so it does not regrow. As with grouping, the first spelling of a key is the one that survives.

A worked case: metrics a = 30, A = 20, b = 40 and c = -5. The present lines merge a and A into 50 and rank 50 and 40 against a total of 90. The first share is about 0.556, giving A; the second is 1.0, giving C; c keeps nonPositiveLabel. That takes four hashes for grouping, three for the provisional labels and two for relabelling. With the new lines both cutoffs become 50 at the first step, the walk stops at the share of 1.0, and b, being below both cutoffs, is C. The labels are the same, with four hashes to merge and three to write.

The values in the existing comment, 50, 30, 30 and 10, exercise the ties. The cutoff for A settles at 50. Both 30s are taken together, reach 110/120 or about 0.917, and move the cutoff for B to 30. The 10 brings the share to 1.0 and ends the walk, so it falls through to C. Stopping there is safe, because every later share is at least as large.

The cutoffs have to start as absent rather than as some huge number. A single positive key has a share of 1.0 at once and is labelled C today; with nullable cutoffs the comparison against a missing value is false, so it still ends up as C whatever its size. When no total is positive the walk has nothing to visit, so the division by total is never reached and every key gets nonPositiveLabel. The separate early return for a zero total is then unnecessary.

Precision deserves some care, since profits may well come from divisions with long fractions. Adding decimals in a different order can change the last digit, and a share sitting exactly on 0.80 or 0.95 could then change class. I keep the total summed over the ranked values from largest to smallest, as it is now, and leave the running sum and its multiplication for ties alone. A null collection currently fails with ArgumentNullException from GroupBy; reading Count first would turn that into a different exception, so I check the argument to keep the type, although the reported parameter name becomes metrics.

Tests should pin the behaviour, not the speed: the 50, 30, 30, 10 example, keys differing only by case with the first spelling and order kept, a single positive key giving C, shares landing exactly on 0.80 and 0.95, a mix with zero and negative totals, all totals non-positive, and an empty input. Comparing the old and new results over random values with many ties would be a good extra check, and the actual gain should be measured on a realistic catalogue before anyone quotes a figure.

@@ -4,6 +4,8 @@
  * when its denominator is zero. ClassifyAbc merges keys case-insensitively, ranks positive totals
  * and labels them by cumulative share.
  */
+using System.Runtime.InteropServices;
+
 namespace SelmeBex.Domain.Insights;
 
 public sealed record ProductAnalyticsAbcMetric(string Key, decimal Value);
@@ -65,33 +67,53 @@
     public static IReadOnlyDictionary<string, string> ClassifyAbc(
         IReadOnlyCollection<ProductAnalyticsAbcMetric> metrics, string nonPositiveLabel)
     {
+        ArgumentNullException.ThrowIfNull(metrics);
         // Keys that differ only by case are merged and their values summed.
-        var aggregated = metrics
-            .GroupBy(metric => metric.Key, StringComparer.OrdinalIgnoreCase)
-            .Select(group => new ProductAnalyticsAbcMetric(group.Key, group.Sum(metric => metric.Value)))
-            .ToArray();
-        // Every key starts with nonPositiveLabel; only keys with positive totals are relabelled
-        // below.
-        var classes = aggregated.ToDictionary(row => row.Key, _ => nonPositiveLabel,
-            StringComparer.OrdinalIgnoreCase);
-        var ranked = aggregated.Where(row => row.Value > 0)
-            .OrderByDescending(row => row.Value).ToArray();
-        var total = ranked.Sum(row => row.Value);
-        // If no value is positive, every key keeps nonPositiveLabel.
-        if (total == 0) return classes;
+        var totals = new Dictionary<string, decimal>(metrics.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var metric in metrics)
+        {
+            // One hash lookup per metric: the sum is updated in place.
+            ref var sum = ref CollectionsMarshal.GetValueRefOrAddDefault(totals, metric.Key, out _);
+            sum += metric.Value;
+        }
+        // A label depends only on the total, so the positive totals are ranked without their keys.
+        var positive = new decimal[totals.Count];
+        var positiveCount = 0;
+        foreach (var value in totals.Values)
+        {
+            if (value > 0) positive[positiveCount++] = value;
+        }
+        var ranked = positive.AsSpan(0, positiveCount);
+        ranked.Sort();
+        ranked.Reverse();
+        // Summed from largest to smallest, in the same order as the running sum below.
+        decimal total = 0;
+        foreach (var value in ranked) total += value;
 
+        // The lowest totals that still belong to A and to B; null while no total qualifies.
+        decimal? lowestA = null;
+        decimal? lowestB = null;
         decimal running = 0;
         for (var start = 0; start < ranked.Length;)
         {
             var end = start + 1;
-            while (end < ranked.Length && ranked[end].Value == ranked[start].Value) end++;
-            running += ranked[start].Value * (end - start);
+            while (end < ranked.Length && ranked[end] == ranked[start]) end++;
+            running += ranked[start] * (end - start);
             var share = running / total;
             // With values 50, 30, 30 and 10 (total 120), 50 gives a share of 0.417 (A), both 30s
             // give 110/120 = 0.917 (B), and 10 gives 1.0 (C).
-            var label = share <= 0.80m ? "A" : share <= 0.95m ? "B" : "C";
-            for (var index = start; index < end; index++) classes[ranked[index].Key] = label;
+            // The share never falls, so everything after the first C is C as well.
+            if (share > 0.95m) break;
+            if (share <= 0.80m) lowestA = ranked[start];
+            lowestB = ranked[start];
             start = end;
+        }
+        // Each key is written once, with its final label, in first-seen order.
+        var classes = new Dictionary<string, string>(totals.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in totals)
+        {
+            classes.Add(key, value <= 0 ? nonPositiveLabel
+                : value >= lowestA ? "A" : value >= lowestB ? "B" : "C");
         }
         return classes;
     }
